P_86 is always calculated from the PIT-40A and PIT-11A amounts and cannot be adjusted. Its neighbours P_75 and P_76 let the user tick a box and type a smaller amount. P_86 should offer the same choice: an entered value may lower the field but never raise it above the calculated amount. When the box is not ticked, the field should behave exactly as it does now.

P_86 is built as a FieldType.Integer value and cached under key 47. It adds P_86_zPIT40A when P_86_rozlicza_PIT40A is set and P_86_zPIT11A when P_86_rozlicza_PIT11A is set. The only inputs are those two amounts and their flags. If the information returns give more than the taxpayer should claim, the only way to correct the field is to edit the source amounts. P_75 and P_76 already handle this need with a recznie flag and a recznieKwota amount. A page can probably bind to them through the same getter and setter wrappers it uses for P_75_recznie and P_76_recznie.

I follow the P_75 rule rather than the typed-in precedence used by P_79, P_80, P_85 and P_87. Those fields return whatever the user typed, which would let P_86 rise above what the returns support. The P_75 rule passes the manual amount and the computed amount through APit.MIN, so a manual value can only lower the result.

The new getter computes the existing sum into a local first, so the expression appears only once. It then wraps either the sum or the APit.MIN of P_86_recznieKwota and that sum, chosen by P_86_recznie, still as FieldType.Integer under key 47. When the flag is off, APit.IIF yields the local sum, so the value and the caching stay as they are. The flag and the amount become plain public properties backed by private fields declared next to them. They are not overrides, because nothing suggests the base class declares them.

Caching works the same way as it does for P_75. No setter in this block clears _internalCache, so once P_86 has been read, a later change of the flag or amount does not show until the cache is rebuilt. The P_75 comment already documents this behaviour, and I keep P_86 consistent with it. If the flag is set with no amount entered, the result depends on how APit.MIN treats an empty operand. That is probably the same as for P_75 today, and a test should pin it down.

For example, take P_86_zPIT40A at 3 and P_86_zPIT11A at 2, with both rozlicza flags set. Today P_86 is 5. With the new lines and P_86_recznie off, it is still 5. With the flag on and an amount of 4, it becomes 4. With an amount of 7, it stays 5, because APit.MIN keeps the smaller value. Tests should cover these three cases, plus one where a rozlicza flag is off, such as only PIT11A counted with manual 1 giving 1. They should also check that the result is still an Integer-typed value.

@@ -1008,7 +1008,12 @@
 
         // FieldType.Integer. Each of P_86_zPIT40A and P_86_zPIT11A counts only when its own
         // rozlicza flag is set.
-        return _internalCache[47] = new(FieldType.Integer, (APit.IIF(P_86_rozlicza_PIT40A, P_86_zPIT40A) + APit.IIF(P_86_rozlicza_PIT11A, P_86_zPIT11A)));
+        var wyliczone = (APit.IIF(P_86_rozlicza_PIT40A, P_86_zPIT40A) + APit.IIF(P_86_rozlicza_PIT11A, P_86_zPIT11A));
+
+        // Same manual-cap rule as P_75: when P_86_recznie is set, P_86_recznieKwota goes through
+        // APit.MIN with the computed sum, so it can lower the field but not raise it. Example:
+        // with a sum of 5, a manual 4 gives 4 and a manual 7 gives 5.
+        return _internalCache[47] = new(FieldType.Integer, APit.IIF(P_86_recznie, APit.MIN(P_86_recznieKwota, wyliczone), wyliczone));
       }
     }
 
@@ -1054,6 +1059,32 @@
       set
       {
         _p_86_zPIT40A = value;
+      }
+    }
+
+    private bool _p_86_recznie;
+    private NullableDecimal _p_86_recznieKwota;
+
+    public bool P_86_recznie
+    {
+      get
+      {
+        return _p_86_recznie;
+      }
+      set
+      {
+        _p_86_recznie = value;
+      }
+    }
+    public NullableDecimal P_86_recznieKwota
+    {
+      get
+      {
+        return _p_86_recznieKwota;
+      }
+      set
+      {
+        _p_86_recznieKwota = value;
       }
     }
 
